The flyout tests check most flyout behaviour within a single run of the app, but several gaps remain. Nobody checks that saved lifts survive a restart. Every case saves only one lift, so nothing shows that a list of several lifts is numbered correctly or that deleting one leaves the others. The settings test never restarts after switching back to English and turning photos off. The guide test never checks that there really are seven guides. The information test never checks that pages with their own text still open when the device is offline. These cases should be covered so that regressions in saved data and restarts show up.

Most of the test class already drives the flyout through Phone scripts. Two cases use a second Phone on the same folder: the settings test, as a restart, and the information test, for its offline runner. The header comment mentions only "settings that outlive a restart". Lifts are the other thing users save, and no test restarts after saving one. `ManageLiftsListsOpensAndDeletesSavedLifts` saves "Boxes", reopens it, and deletes it, all on one runner. A store that kept lifts in memory but never wrote them under `phone.Folder` would pass all of that. I want the restart pattern applied to lifts as well, and the header comment should say so.

In the first Manage Lifts test I add two restarts. The first comes straight after the list shows "item 1: Boxes | " plus today's short date. A new Phone on the same folder, started with `acceptEula: false`, should show that same item. The second comes after the delete. Once `Assert.Empty` confirms the service holds nothing, another restart should show the "No Lifts found." label. Together these pin both sides: the saved lift is written, and the delete really removes it from storage. The settings test already keeps using its first runner after a restart ("The first runner remains usable after the restart"), so carrying on with `phone` after the first restart follows an existing pattern. The later `ServiceLocator` lookups probably still reach the same folder-backed store, but that still needs to be confirmed when the test runs.

The second gap is that every case saves exactly one lift, so "item 1" is the only number ever checked. With one item, a list that numbered from zero, or that showed only the newest lift, would look the same as a correct one. I add a case that saves the worked lift twice, once as "Boxes" and once as "Crates". The second save starts with "open Home|", the same way the first test begins its save after visiting another page. The list should then show "item 1: Boxes" and "item 2: Crates", both with today's date, and the service should report two lifts. The test fixes the expected order as save order. That is probably how the list is ordered today, and if it is not, the test will show it.

The same case then holds "Crates" and chooses Delete. After the "Lift has been deleted" alert, the list should still show "item 1: Boxes" and no "Crates". `Assert.Single` on the service confirms only one lift is left. Tapping "Boxes" should still open its page. This guards against a delete that removes the wrong row, or that clears the whole list.

`DeleteThatTheServiceRefusesSaysSo` stops at the alert. It never dismisses it, so it does not check what the page looks like afterwards. I add "answer OK", check that "item 1: Boxes" is still listed, and assert that the service is still empty. The refusal should not quietly re-create the lift or drop the stale row. Only the second of those behaviours is already described in the comment "leaves the stale item listed", so the test now checks what the comment claims.

The restart case for lifts gets its own test, `SavedLiftsOutliveARestartInTheChosenUnits`. It saves "Boxes" in English units, switches Settings to Metric, and then starts a new Phone on the same folder. That Phone should list the lift and reopen it converted. For the inputs, I reuse the example the first test already gives: 10 in horizontal origin shows as "25.4" and 30 lb object weight shows as "13.61". Under the present tests these values are only checked within one run. With the new case, a restart that lost either the lift or the unit setting fails on the list line or on one of those two entry lines. I invent no new numbers here, because only these two conversions are shown in the existing comment.

For the guides, the test is named "...TheSevenGuides...", but its loop simply walks `GuideConstants.Guides`. If an eighth guide were added, or one dropped, the loop would still pass, because it checks whatever the list contains. I add `Assert.Equal(7, GuideConstants.Guides.Count())`. I use the LINQ `Count()` because `System.Linq` is already imported and it works whatever collection type `Guides` is. After the loop I also assert that the screen has no "item 8:" entry (the count plus one), since the last "back" returns to the list. For example, with seven guides today, items 1 to 7 match and the loop ends on the list. With a stray extra row, the old test would still pass, while the new one fails on the missing-item assertion.

The settings test restarts only after turning things on: Metric and photos on. It never restarts after turning them back off. A store that wrote only non-default values, or never cleared them, would pass it. The first runner already taps English and sees "Vertical(in)". I extend that: turn PhotoSaveSwitch off on the same runner, confirm "switch PhotoSaveSwitch: off", then start a third Phone on the folder. That Phone should show "Vertical(in)" on Home, with English highlighted as #FF0081C6, Metric as #FFFFFFFF, and the switch off.

In the information test, the offline runner only checks the internet alert on the About page. Equation is one of the pages with its own text, and it should not depend on the network. After the alert I answer "OK", open Equation on the offline runner, and expect the same "== Equation ==" title and "NIOSH lifting equation" text that the online runner shows. This keeps the behaviour separate: only the web view is gated on connectivity. `DeviceStandIn.Online` stays false at that point, because nothing resets it between the alert and the Equation page.

I considered folding the new lift cases into the existing first test, as the settings test does with its restart. That test is already long, though, and a failure in it would not say which behaviour broke. Separate facts for multiple lifts and for restart-with-units give failures that can be read from the name. The small extra checks stay inside the tests they sharpen. No existing assertion is loosened or removed, and the test names other files might reference are unchanged.

For edge cases, the date suffix uses `System.DateTime.Now.ToShortDateString()`, like the existing list check. A run that crosses midnight could flake, but that risk already exists and the new lines share it rather than adding a new one. Each new test starts from a fresh `new Phone()`, so the stored lifts do not leak between facts. Only the restarts reuse `phone.Folder`, and that reuse is deliberate.

@@ -1,6 +1,6 @@
 /*
  * Drives the flyout pages through Phone scripts: saving, listing, reopening and deleting lifts,
- * the guide list, settings that outlive a restart, and the information pages. Tests read the app's
+ * the guide list, lifts and settings that outlive a restart, and the information pages. Tests read the app's
  * stored state in-process through ServiceLocator and SavedPreferences. Output sent through
  * DeviceStandIn.Out is captured to check which addresses the launcher receives.
  */
@@ -25,6 +25,8 @@
             phone.Do("open Home|" + Phone.WorkedLift + "|tap Calculate|tap Save|type 1 Boxes|tap Ok|answer ok|open Manage Lifts")
                 .Shows("item 1: Boxes | " + System.DateTime.Now.ToShortDateString());
             Assert.DoesNotContain("No Lifts found.", phone.Screen);
+            // A restart on the same folder still lists the saved lift, so it was written to storage.
+            new Phone(folder: phone.Folder).Start(acceptEula: false).Do("open Manage Lifts").Shows("item 1: Boxes | " + System.DateTime.Now.ToShortDateString());
 
             // After switching to metric, the saved English lift reopens converted: 10 in becomes
             // 25.4 cm and 30 lb becomes 13.61 kg. The stored fair coupling shows in the selected
@@ -39,6 +41,24 @@
             phone.Do("open Manage Lifts|hold Boxes Delete").Shows("alert Alert: Lift has been deleted [OK]").Do("answer OK");
             Assert.DoesNotContain("item 1", phone.Screen);
             Assert.Empty(ServiceLocator.Current.GetInstance<ILiftService>().GetAll().Result);
+            // The delete reaches storage too: a restart shows the empty label again.
+            new Phone(folder: phone.Folder).Start(acceptEula: false).Do("open Manage Lifts").Shows("label \"No Lifts found.\"");
+        }
+
+        [Fact]
+        public void ManageLiftsListsEverySavedLiftAndDeletesOnlyTheHeldOne()
+        {
+            // Two lifts saved from the worked example are numbered from 1 in save order.
+            var phone = new Phone().Start().Do(Phone.WorkedLift + "|tap Calculate|tap Save|type 1 Boxes|tap Ok|answer ok");
+            phone.Do("open Home|" + Phone.WorkedLift + "|tap Calculate|tap Save|type 1 Crates|tap Ok|answer ok|open Manage Lifts")
+                .Shows("item 1: Boxes | " + System.DateTime.Now.ToShortDateString(), "item 2: Crates | " + System.DateTime.Now.ToShortDateString());
+            Assert.Equal(2, ServiceLocator.Current.GetInstance<ILiftService>().GetAll().Result.Count());
+
+            // Deleting the second lift leaves the first listed, stored and still openable.
+            phone.Do("hold Crates Delete").Shows("alert Alert: Lift has been deleted [OK]").Do("answer OK").Shows("item 1: Boxes");
+            Assert.DoesNotContain("Crates", phone.Screen);
+            Assert.Single(ServiceLocator.Current.GetInstance<ILiftService>().GetAll().Result);
+            phone.Do("tap Boxes").Shows("== Boxes ==");
         }
 
         [Fact]
@@ -51,17 +71,34 @@
 
             // The failed delete reports so and leaves the stale item listed.
             phone.Do("hold Boxes Delete").Shows("alert Alert: Lift has not been deleted. [OK]", "item 1: Boxes");
+            // Dismissing the alert keeps the stale item, and the refusal does not bring the lift back.
+            phone.Do("answer OK").Shows("item 1: Boxes");
+            Assert.Empty(ServiceLocator.Current.GetInstance<ILiftService>().GetAll().Result);
+        }
+
+        [Fact]
+        public void SavedLiftsOutliveARestartInTheChosenUnits()
+        {
+            var phone = new Phone().Start().Do(Phone.WorkedLift + "|tap Calculate|tap Save|type 1 Boxes|tap Ok|answer ok|open Settings|tap Metric");
+            // The restarted Phone reads the same folder, so it lists the English lift and reopens it
+            // converted to metric: 10 in becomes 25.4 cm and 30 lb becomes 13.61 kg.
+            new Phone(folder: phone.Folder).Start(acceptEula: false).Do("open Manage Lifts").Shows("item 1: Boxes | " + System.DateTime.Now.ToShortDateString())
+                .Do("tap Boxes").Shows("== Boxes ==", "entry 1 HorizontalOriginEntryText: \"25.4\"", "entry 8 ObjectWeightEntryText: \"13.61\"");
         }
 
         [Fact]
         public void MeasurementGuidesListTheSevenGuidesAndOpenEach()
         {
             var phone = new Phone().Start().Do("open Measurement Guides");
+            // The list holds exactly seven guides, so a dropped or extra entry fails here.
+            Assert.Equal(7, GuideConstants.Guides.Count());
             // Items are numbered from 1 by their position in GuideConstants.Guides. A guide's page
             // title shortens "Lifts Per Minute" to "Lifts/Minute", and back returns to the list
             // each time.
             foreach (var guide in GuideConstants.Guides)
                 phone.Shows("item " + (GuideConstants.Guides.IndexOf(guide) + 1) + ": " + guide).Do("tap " + guide).Shows("label \"" + guide.Replace("Lifts Per Minute", "Lifts/Minute") + "\"").Do("back");
+            // Back on the list, nothing follows the last guide.
+            Assert.DoesNotContain("item " + (GuideConstants.Guides.Count() + 1) + ":", phone.Screen);
         }
 
         [Fact]
@@ -77,6 +114,9 @@
             new Phone(folder: phone.Folder).Start(acceptEula: false).Shows("Vertical(cm)").Do("open Settings").Shows("button [Metric] #FF0081C6", "switch PhotoSaveSwitch: on");
             // The first runner remains usable after the restart.
             phone.Do("tap English|open Home").Shows("Vertical(in)");
+            // Turning settings back off is kept as well: a further restart shows English and photos off.
+            phone.Do("open Settings|tap PhotoSaveSwitch").Shows("button [English] #FF0081C6", "switch PhotoSaveSwitch: off");
+            new Phone(folder: phone.Folder).Start(acceptEula: false).Shows("Vertical(in)").Do("open Settings").Shows("button [English] #FF0081C6", "button [Metric] #FFFFFFFF", "switch PhotoSaveSwitch: off");
         }
 
         [Fact]
@@ -106,6 +146,8 @@
                 // page shows the internet alert instead of loading.
                 DeviceStandIn.Online = false;
                 offline.Start(acceptEula: false).Do("open About RENRILIO").Shows("alert Internet Check: Internet is not available. NetworkAccess = None [OK]");
+                // Pages that carry their own text still open offline once the alert is dismissed.
+                offline.Do("answer OK|open Equation").Shows("== Equation ==", "NIOSH lifting equation");
             }
             finally
             {
